A faction's twenty-two faction values can only be reached through twenty-two separately named properties. Any code that wants "the value for faction slot n", or wants to read or copy all of them, has to spell out every property by hand. The `Affected` value has a similar problem: it stores 500 minus a faction number, so every caller has to do that arithmetic in both directions.

Faction values should be readable and writable by slot number, singly or all at once. The affected faction should be readable and settable as a plain faction number, with out-of-range input rejected. The serialized shape must stay exactly as it is.

Today the class keeps one private field per faction value, from `_factionValue01` to `_factionValue22`. Each field has a `[DataMember]` property whose setter stores the value and calls `Notify()`. There is no way to address a faction value by number. A caller that holds a slot number, or wants to loop over all slots, has to write its own 22-way mapping. That mapping is easy to get wrong in exactly one place, because `_factionValue22` is declared before `_factionValue21`. The comments next to those fields and properties already point this out, which shows the ordering is a known trap. A mapping kept once, inside the class that owns the fields, removes the need for every caller to repeat it.

The `Affected` property has the same weakness in a different form. Its summary explains the encoding: 500 minus the number of the faction you are affected by, so Violet is 495 and Green is 499. Its setter comment repeats that 498 means 500 - 2. Nothing in the class does this arithmetic. Every editor or tool that wants to show "affected by faction 2" has to subtract from a bare 500 itself.

I considered replacing the 22 fields with an array. That would make slot access trivial, but the class is marked `[Serializable]` as well as `[DataContract]`. Field-based serialization would then see a different shape, and the data-contract member names `FactionValue01` through `FactionValue22` are what saved definition files rest on. So the fields and the `[DataMember]` properties stay exactly as they are. The new access goes through the existing properties rather than around them.

That choice also settles how change notification works. `SetFactionValue(slot, value)` assigns to the matching property, for example `FactionValue05 = value`. The property's own setter then runs `Notify()`, exactly as if the caller had set that property directly. If `Notify` picks up the calling member's name, which is probably the case given how it is called with no arguments, going through the property keeps that name correct. Writing to the field and calling `Notify()` from the new method would not.

For the mapping itself I use a plain `switch` in `GetFactionValue` and in `SetFactionValue`, with one case per slot. Reflection over property names would be shorter to write, but slower and brittle. A switch keeps the slot-to-property link visible and checked by the compiler. Case 21 returns `FactionValue21` and case 22 returns `FactionValue22`, so the declaration order of the two fields never comes into play. Any slot outside 1 to 22 goes to the default case, which throws `ArgumentOutOfRangeException` for the parameter `slot`. Both methods build that exception in one private helper so the message text is the same.

The slot count and the base of the `Affected` encoding become public constants, `FactionValueSlotCount = 22` and `AffectedBase = 500`. Editors can use them for ranges and labels instead of repeating the literals. They are constants, not fields, so neither serializer sees them.

On top of single-slot access I add `GetFactionValues()`, which returns a new `int[]` of 22 values in slot order, with index 0 holding slot 1. It is built by calling `GetFactionValue` in a loop, so it shares the one mapping. The counterpart `SetFactionValues(IEnumerable<int>)` copies the input into a `List<int>` first and checks that it holds exactly 22 values. Only then does it assign slot by slot. A short or long sequence therefore throws `ArgumentException` before any slot is touched, and the faction is never left half-updated. A null argument throws `ArgumentNullException`. On success every slot is assigned through its property, so listeners see one notification per slot, the same as setting the 22 properties by hand.

For `Affected`, I add `GetAffectedFactionNumber()`, which returns `int?`, and `SetAffectedFactionNumber(int)`. I make them methods rather than a computed property on purpose. A derived property would need its own change notification whenever `Affected` changes. It might also turn up as an extra column wherever the editor lists public properties, which is probably how these definitions are displayed. Methods avoid both problems.

The getter computes `AffectedBase - _affected` and returns it only when the result lies between 1 and `FactionValueSlotCount`. Otherwise it returns null. I take the upper bound from the slot count because the class keeps one faction value per faction slot, so a faction number beyond 22 probably has no meaning. The lower bound matters more. A freshly created faction has `Affected` of 0, which would decode to 500. Reporting that as a faction number would be wrong, so it comes back as null. The setter rejects numbers outside the same range with `ArgumentOutOfRangeException`. Otherwise it assigns `Affected = AffectedBase - factionNumber`, again through the property so `Notify()` fires as before.

Here are concrete values. With `Affected` at 498, the present code only gives back 498, and the caller must know to subtract it from 500. Under the new lines, `GetAffectedFactionNumber()` returns 2, Red in the summary's list. At 495 it returns 5 (Violet). At 0, 500 or 477 it returns null, because 500 - 0 = 500, 500 - 500 = 0 and 500 - 477 = 23 all fall outside 1 to 22. `SetAffectedFactionNumber(1)` stores 499, and `SetAffectedFactionNumber(0)` throws without changing `Affected`.

For faction values, suppose a faction has `FactionValue21` set to 7 and `FactionValue22` set to 9. `GetFactionValue(21)` returns 7 and `GetFactionValue(22)` returns 9, regardless of which field is declared first. `GetFactionValues()` returns an array whose element 20 is 7 and element 21 is 9. `GetFactionValue(0)` and `GetFactionValue(23)` both throw. Passing 21 values to `SetFactionValues` throws and leaves every slot unchanged. Passing 22 values sets `FactionValue01` to the first value and so on, up to `FactionValue22` with the last.

Several comments need updating so they stay true. The summary over the fields gains a note that values can be reached by slot number and that the fields stay separate so the stored layout does not change. The comment on the out-of-order 21/22 fields says slot access follows the property names, not the declaration order. The summaries of `Affected` and `FactionValue01` point to the new methods, with `FactionValue01` described as slot 1. The shared comment under `FactionValue02` says the number in each property name is its slot number. The comments inside `FactionValue21` and `FactionValue22` name their slots. The `Affected` setter comment now names `AffectedBase` as the source of the 500.

Nothing existing changes. `Appartement` refers to this type by `typeof` for a definition reference, and the base class lists it as a known type. Both keep working, because the class name, its `[DataContract]` attributes and every `[DataMember]` property are untouched. The new public members are two constants and six instance methods, none marked as data members, so the data contract is the same.

A test should pin down that every slot from 1 to 22 round-trips through `SetFactionValue` and `GetFactionValue` to the property with the same number. It should single out 21 and 22 to guard the field-order trap, and check that 0 and 23 throw. It should confirm that `SetFactionValues` with the wrong count changes nothing, and that `GetFactionValues` matches the properties in order. For `Affected`, it should check that 495 through 499 decode to 5 through 1, that 0 and 500 decode to null, and that `SetAffectedFactionNumber` round-trips through `Affected`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IHaveName = Ixsarix.Pegasus.Data.DefinitionDatabase.Contracts.IHaveName;
 using IxsarixDefinitionBase = Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos.IxsarixDefinitionBase;
@@ -13,7 +14,21 @@
     public class Faction : IxsarixDefinitionBase, IHaveName
     {
         /// <summary>
-        /// Twenty two faction values are kept as separate fields, one per faction slot.
+        /// The number of faction value slots, numbered from 1 to this value
+        /// (<see cref="FactionValue01" /> to <see cref="FactionValue22" />).
+        /// </summary>
+        public const int FactionValueSlotCount = 22;
+
+        /// <summary>
+        /// The number that <see cref="Affected" /> values are computed from: 500 minus the number of
+        /// the faction this faction is affected by.
+        /// </summary>
+        public const int AffectedBase = 500;
+
+        /// <summary>
+        /// Twenty two faction values are kept as separate fields, one per faction slot. They can be
+        /// read and written by slot number with <see cref="GetFactionValue" /> and
+        /// <see cref="SetFactionValue" />; the fields stay separate so the stored layout does not change.
         /// </summary>
         private string _name;
         private int _startValue;
@@ -41,7 +56,8 @@
         private int _factionValue20;
         /// <summary>
         /// The field for 22 is declared before the one for 21; each property still reads and writes
-        /// its own matching field.
+        /// its own matching field. Slot access by number follows the property names, not the field
+        /// declaration order, so slot 21 is always <see cref="FactionValue21" />.
         /// </summary>
         private int _factionValue22;
         private int _factionValue21;
@@ -74,13 +90,53 @@
         /// Yellow Faction = 497
         /// Red Faction = 498
         /// Green Faction = 499
+        /// Use <see cref="GetAffectedFactionNumber" /> to read the faction number back and
+        /// <see cref="SetAffectedFactionNumber" /> to store one without computing the value by hand.
         /// </summary>
         [DataMember]
         public int Affected
         {
             get { return _affected; }
-            // Values are computed as 500 minus a faction number, so 498 is 500 - 2.
+            // Values are computed as AffectedBase (500) minus a faction number, so 498 is 500 - 2.
             set { _affected = value; Notify(); }
+        }
+
+        /// <summary>
+        /// Returns the number of the faction this faction is affected by, decoded from <see cref="Affected" />
+        /// as <see cref="AffectedBase" /> minus the stored value.
+        /// </summary>
+        /// <returns>
+        /// The faction number from 1 to <see cref="FactionValueSlotCount" />, or <c>null</c> when
+        /// <see cref="Affected" /> does not encode a faction number in that range (for example 0).
+        /// </returns>
+        public int? GetAffectedFactionNumber()
+        {
+            int factionNumber = AffectedBase - _affected;
+            if (factionNumber < 1 || factionNumber > FactionValueSlotCount)
+            {
+                return null;
+            }
+
+            return factionNumber;
+        }
+
+        /// <summary>
+        /// Stores the faction this faction is affected by, encoding it into <see cref="Affected" />
+        /// as <see cref="AffectedBase" /> minus <paramref name="factionNumber" />.
+        /// </summary>
+        /// <param name="factionNumber">The faction number, from 1 to <see cref="FactionValueSlotCount" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="factionNumber" /> is outside that range.
+        /// </exception>
+        public void SetAffectedFactionNumber(int factionNumber)
+        {
+            if (factionNumber < 1 || factionNumber > FactionValueSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("factionNumber", factionNumber,
+                    "The faction number must be between 1 and " + FactionValueSlotCount + ".");
+            }
+
+            Affected = AffectedBase - factionNumber;
         }
 
         /// <summary>
@@ -98,6 +154,7 @@
         /// <summary>
         /// If a player has this faction and kills another player of this faction, he loses the faction and gets <see cref="FactionValue01" /> mapped under the killer's faction (faction where this faction value is defined in).
         /// Example: Defining 75 here in the faction 'Ace', a player who kills a player and who has 'Ace' faction will be a former Ace.
+        /// This is slot 1 for <see cref="GetFactionValue" /> and <see cref="SetFactionValue" />.
         /// </summary>
         [DataMember]
         public int FactionValue01
@@ -116,7 +173,8 @@
         {
             get { return _factionValue02; }
             // The other faction values carry the same summary text and are set the same way as
-            // FactionValue01, each with its own field.
+            // FactionValue01, each with its own field; the number in the name is the slot number
+            // used by GetFactionValue and SetFactionValue.
             set { _factionValue02 = value; Notify(); }
         }
 
@@ -308,7 +366,7 @@
         {
             get { return _factionValue21; }
             // This property reads and writes _factionValue21, although that field is declared
-            // after _factionValue22.
+            // after _factionValue22. Slot 21 maps to this property.
             set { _factionValue21 = value; Notify(); }
         }
 
@@ -320,8 +378,134 @@
         {
             get { return _factionValue22; }
             // This property reads and writes _factionValue22, which is declared before
-            // _factionValue21.
+            // _factionValue21. Slot 22 maps to this property.
             set { _factionValue22 = value; Notify(); }
+        }
+
+        /// <summary>
+        /// Returns the faction value stored in the given slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 (<see cref="FactionValue01" />) to
+        /// <see cref="FactionValueSlotCount" /> (<see cref="FactionValue22" />).</param>
+        /// <returns>The value of the matching FactionValue property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="slot" /> is outside that range.</exception>
+        public int GetFactionValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FactionValue01;
+                case 2: return FactionValue02;
+                case 3: return FactionValue03;
+                case 4: return FactionValue04;
+                case 5: return FactionValue05;
+                case 6: return FactionValue06;
+                case 7: return FactionValue07;
+                case 8: return FactionValue08;
+                case 9: return FactionValue09;
+                case 10: return FactionValue10;
+                case 11: return FactionValue11;
+                case 12: return FactionValue12;
+                case 13: return FactionValue13;
+                case 14: return FactionValue14;
+                case 15: return FactionValue15;
+                case 16: return FactionValue16;
+                case 17: return FactionValue17;
+                case 18: return FactionValue18;
+                case 19: return FactionValue19;
+                case 20: return FactionValue20;
+                case 21: return FactionValue21;
+                case 22: return FactionValue22;
+                default: throw CreateSlotOutOfRangeException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores a faction value in the given slot through the matching FactionValue property, so the
+        /// change is announced the same way as when that property is set directly.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 (<see cref="FactionValue01" />) to
+        /// <see cref="FactionValueSlotCount" /> (<see cref="FactionValue22" />).</param>
+        /// <param name="value">The faction value to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="slot" /> is outside that range.</exception>
+        public void SetFactionValue(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: FactionValue01 = value; break;
+                case 2: FactionValue02 = value; break;
+                case 3: FactionValue03 = value; break;
+                case 4: FactionValue04 = value; break;
+                case 5: FactionValue05 = value; break;
+                case 6: FactionValue06 = value; break;
+                case 7: FactionValue07 = value; break;
+                case 8: FactionValue08 = value; break;
+                case 9: FactionValue09 = value; break;
+                case 10: FactionValue10 = value; break;
+                case 11: FactionValue11 = value; break;
+                case 12: FactionValue12 = value; break;
+                case 13: FactionValue13 = value; break;
+                case 14: FactionValue14 = value; break;
+                case 15: FactionValue15 = value; break;
+                case 16: FactionValue16 = value; break;
+                case 17: FactionValue17 = value; break;
+                case 18: FactionValue18 = value; break;
+                case 19: FactionValue19 = value; break;
+                case 20: FactionValue20 = value; break;
+                case 21: FactionValue21 = value; break;
+                case 22: FactionValue22 = value; break;
+                default: throw CreateSlotOutOfRangeException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns all faction values in slot order; index 0 holds slot 1.
+        /// </summary>
+        /// <returns>A new array of <see cref="FactionValueSlotCount" /> values.</returns>
+        public int[] GetFactionValues()
+        {
+            int[] values = new int[FactionValueSlotCount];
+            for (int slot = 1; slot <= FactionValueSlotCount; slot++)
+            {
+                values[slot - 1] = GetFactionValue(slot);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all faction values in slot order; the first value goes to slot 1.
+        /// </summary>
+        /// <param name="values">Exactly <see cref="FactionValueSlotCount" /> values.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="values" /> does not hold exactly <see cref="FactionValueSlotCount" /> values;
+        /// no slot is changed in that case.
+        /// </exception>
+        public void SetFactionValues(IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<int> valueList = new List<int>(values);
+            if (valueList.Count != FactionValueSlotCount)
+            {
+                throw new ArgumentException(
+                    "Exactly " + FactionValueSlotCount + " faction values are required, but " + valueList.Count + " were given.",
+                    "values");
+            }
+
+            for (int slot = 1; slot <= FactionValueSlotCount; slot++)
+            {
+                SetFactionValue(slot, valueList[slot - 1]);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateSlotOutOfRangeException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The faction value slot must be between 1 and " + FactionValueSlotCount + ".");
         }
     }
 }
